When a board's boot header already records a Data or XIP block, a program download keeps those entries but never checks where the blocks lie. If the new program lands on one of them, that block is erased and overwritten while the header still advertises it, and the download can report success. Such a download should be refused before anything is erased, with the same over-size result used when the program does not fit. Downloads that touch no kept block must behave as they do now. The header layout, currently spelled out separately in download and compare, should be described once.

The download path reads the board's current header, compares its id at offset 996 with the new header's id, and on a match reads the Data entry at 1016 and the XIP entry at 1008. Each entry is a length followed by a start. All four values are in hand, yet the only thing done with them is to ask HasBlock. That answer picks between writing the new header whole and laying its first 973 bytes over the board's existing block.

The second choice exists to preserve the entries from 1000 onward, so the header keeps saying that Data or XIP lives at a certain address. The program position, however, is computed purely from the flash size and the revision: ROM minus NX1_PROGRAM_MAX_SIZE up to revision 26, ROM / 2 above that. Nothing compares that position with the starts and lengths just read. The only test in the keeping branch is whether the ROM, or half of it, can hold NX1_PROGRAM_MAX_SIZE, and that says nothing about what already occupies the space.

Take a 4 MiB ROM on a revision above 26, and assume BLOCK_SIZE is 4096 and the space test passes. The program starts at 0x200000. Suppose the image is 0x1800 bytes long and the board records Data at 0x1F0000 with length 0x20000, so Data runs to 0x210000. Under the present lines the branch keeps the Data entry, places the program buffer at block 512, and hands both buffers on to the erase and write. Two blocks in the middle of Data are replaced, and the header still records Data as intact.

With the new lines the same input is stopped. The program covers two whole blocks, 0x200000 up to 0x202000. Data starts below 0x202000 and ends above 0x200000, so the ranges meet and the method returns before the erase. If Data instead sits at 0x100000 with length 0x40000, it ends at 0x140000, the ranges do not meet, and the download goes on with the same header bytes and the same block index as today.

I compare against whole blocks, not just the bytes of the image. The erase ranges come from the buffers to be written, and a flash erase probably works in units of BLOCK_SIZE. In the example, a Data block beginning at 0x201800 shares no byte with the 0x1800-byte program, but it shares block 513 and would probably be wiped by the erase. Rounding the program range out to block edges catches that. A Data block ending exactly at 0x200000, or starting exactly at 0x202000, is still allowed, because both comparisons are strict.

One alternative is to reserve the full NX1_PROGRAM_MAX_SIZE area rather than the blocks the image really needs. That would be simpler, but it would refuse boards where a small program and a nearby Data block coexist without harm today. Another is to drop the colliding entry from the header and carry on. That would make the header honest, but it still destroys content the user never asked to lose, and this branch exists to keep it. Refusing is the only choice that leaves the board as it was.

For the result I reuse BIN_FILE_OVER_SIZE. Download already returns it when the flash has no room for the program, and a collision with a kept block is the same situation seen from the other side. A new code would have to be defined outside this class and handled by whatever turns codes into messages. The callers in FdbBase and NxProgrammer that return the result of Download directly will pass the refusal on with no change.

There is a cost: a board carrying a stale Data entry that covers the program area is now refused where it used to be overwritten. The user would have to clear that entry first, probably by erasing the flash. I accept that, because the code cannot tell a stale entry from a live one, and overwriting live data silently is worse than asking for an explicit erase.

The order of the checks matters. The space test has to come first, because ROM minus NX1_PROGRAM_MAX_SIZE only makes sense once the ROM is known to be large enough. The collision test follows it and runs before the second read of the header block, so a refused download costs no extra traffic. The header-length comparison against NX1_PROGRAM_MAX_SIZE applies today only when the new header is written whole, and I keep it restricted to that case.

Adding the check to the code as it stands would mean touching two branches that are almost copies of each other. Both compute the start address, write the length and start into the header, and build the program buffer. They differ only in which header bytes they begin from. So I let the branch choose the header bytes alone and build the two buffers once afterwards. The start address becomes a single value used by the collision test, the header field and the block index, so the three cannot disagree.

The compare path decodes the same header with its own reader and its own literal offsets. Since the download now relies on the start and length values for a safety decision, I want one decoder for both. The offsets become named constants, the id comparison becomes one helper, and the table is read by another that fills the Program, XIP and Data entries. The compare path then reads the XIP and Data entries too, although it uses only Program; the download already reads up to the end of that table in a header built by the same GetEvBuffer call, so this asks for no longer a header than it already needs.

BinCompare keeps its results. It still fails on a different id, on a zero length or start, on a length that differs from the image, on any program byte mismatch, and on any difference in the first 973 header bytes. I do not add the collision test there: it answers whether the program and setup bytes match, and a board whose Data was damaged earlier can still hold a correct program. The decoder uses BitConverter, as the surrounding code already does for the header fields it writes, so BinaryReader and its import are no longer needed.

The range arithmetic runs in long. The entries are 32-bit values read from flash, and a start plus a length near the top of that range would wrap in uint and could hide a collision. An entry full of 0xFF bytes, if HasBlock lets it through, has a start of 4294967295, which lies beyond the program's end in any flash of the sizes used here, so it causes no refusal. I am also assuming that the Data and XIP starts are flash byte addresses like the Program start; they share one table and one format, so that is probably right, but it should be checked against the code that writes them.

Tests should use a fake command object that records erase and write calls. A matching header with overlapping Data must return BIN_FILE_OVER_SIZE with no erase recorded, and the same must hold for XIP alone. Blocks that only touch the program range at 0x200000 or 0x202000 must pass, while one at 0x201800 must be refused. A mismatched id with colliding values at the table offsets must still download, since that table is not trusted. Finally, for a board with a harmless Data block, both buffers should be pinned byte for byte, on a revision of 26 and on one above it.

@@ -6,6 +6,7 @@
  * cancellation checked between stages. BinCompare reads the header and program back and compares
  * them with the expected image without writing. Both use one header layout: a 4-byte id at offset
  * 996, then length/start pairs at 1000, 1008 and 1016 for the Program, XIP and Data blocks.
+ * Download refuses a program whose flash blocks would overlap a Data or XIP block that it keeps.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -14,7 +15,7 @@
 using Quaneno.USBClassLibrary.Core;
 using Quaneno.USBClassLibrary.Progress;
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +23,15 @@
 {
     internal class NX1_Program_SPIFlash : Abstract_NX1_SPIFlash
     {
+        // Layout of the boot header as read back from the board. Each block entry is a 32-bit
+        // length followed by a 32-bit start.
+        private const int BOARD_ID_OFFSET = 996;
+        private const int PROGRAM_ENTRY_OFFSET = 1000;
+        private const int XIP_ENTRY_OFFSET = 1008;
+        private const int DATA_ENTRY_OFFSET = 1016;
+        // Leading header bytes that are replaced even when the board's block table is kept.
+        private const int HEADER_SETUP_LENGTH = 973;
+
         internal NX1_Program_SPIFlash(IUpdateSPIFlash device) : base(device) { }
 
         public override IDeviceResult Download(ChipFamily chipFamily, IBuffer buffer, Ev ev, IBinFile bin, SPIFlashActionType action, int commandId, ISPIFlash downloadSpiFlash, VoltageType voltageType, out ISPIFlash uploadSpiFlash, IProgressHandler handle, CancellationToken cancellationToken)
@@ -71,67 +81,53 @@
             }
             var other = new byte[binBufferResult.Buffer.Length];
             Buffer.BlockCopy(uploads[0].Data, 0, other, 0, other.Length);
-            var reader = new BinaryReader(new MemoryStream(other));
-            var flashs = Enum.GetValues(typeof(SPIFlashBlockType)).OfType<SPIFlashBlockType>().ToDictionary(type => type, type => new SPIFlashBlockInfo());
-            reader.BaseStream.Position = 996;
-            // The board's id at offset 996 must equal the new header's id at SPI_FLASH_ID_ADDRESS
-            // before the board's block table is used.
-            var headerMatches = reader.ReadUInt32() == BitConverter.ToUInt32(binBufferResult.Buffer.ToArray(), (int)SPI_FLASH_ID_ADDRESS);
-            if (headerMatches) {
-                // Each entry is a length followed by a start. Data is read from 1016, then the
-                // stream moves back to 1008 for XIP.
-                reader.BaseStream.Position = 1016;
-                flashs[SPIFlashBlockType.Data].Length = reader.ReadUInt32();
-                flashs[SPIFlashBlockType.Data].Start = reader.ReadUInt32();
-                reader.BaseStream.Position = 1008;
-                flashs[SPIFlashBlockType.XIP].Length = reader.ReadUInt32();
-                flashs[SPIFlashBlockType.XIP].Start = reader.ReadUInt32();
-            }
-            DataBuffer[] datas;
-            // With no matching header, or with neither a Data nor an XIP block recorded, the new
-            // header is written whole. Otherwise only its first 973 bytes replace the board's, so
-            // the board's block entries from 1000 onward are kept.
-            if (!headerMatches || (!flashs[SPIFlashBlockType.Data].HasBlock && !flashs[SPIFlashBlockType.XIP].HasBlock)) {
-                // Revisions up to 26 place the program at the top of flash, later ones at its
-                // midpoint. The space checked is therefore ROM or ROM/2, and either must hold
-                // NX1_PROGRAM_MAX_SIZE.
-                if (((int)ev.Revision <= 26 ? uploadSpiFlash.ROM : uploadSpiFlash.ROM / 2) < NX1_PROGRAM_MAX_SIZE || other.Length > NX1_PROGRAM_MAX_SIZE) {
-                    return CreateDeviceResult(MessageCode.BIN_FILE_OVER_SIZE);
-                }
-                datas = new DataBuffer[2];
-                datas[0] = new DataBuffer(binBufferResult.Buffer.Length, 0);
-                Buffer.BlockCopy(binBufferResult.Buffer.ToArray(), 0, datas[0].Data, 0, (int)datas[0].Data.Length);
-                // The header records the program length and start address as 32-bit values at
-                // fixed offsets, written with BitConverter.
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)buffer.Length), 0, datas[0].Data, SPI_FLASH_PROGRAM_LENGTH_ADDRESS, 4);
-                Buffer.BlockCopy((int)ev.Revision <= 26 ? BitConverter.GetBytes((uint)(uploadSpiFlash.ROM - NX1_PROGRAM_MAX_SIZE)) : BitConverter.GetBytes((uint)(uploadSpiFlash.ROM / 2)), 0, datas[0].Data, SPI_FLASH_PROGRAM_START_ADDRESS, 4);
-                // The program buffer is placed at its start address counted in blocks. With a 4
-                // MiB ROM on a revision above 26 it starts at 0x200000, which is block 512 if
-                // BLOCK_SIZE is 4096. The ushort cast limits the index to 65535.
-                datas[1] = (int)ev.Revision <= 26 ? new DataBuffer(buffer.Length, (ushort)((uploadSpiFlash.ROM - NX1_PROGRAM_MAX_SIZE) / Device.Command.BLOCK_SIZE)) : new DataBuffer(buffer.Length, (ushort)(uploadSpiFlash.ROM / 2 / Device.Command.BLOCK_SIZE));
-                Buffer.BlockCopy(buffer.ToArray(), 0, datas[1].Data, 0, (int)buffer.Length);
-            }
-            else {
-                if (((int)ev.Revision <= 26 ? uploadSpiFlash.ROM : uploadSpiFlash.ROM / 2) < NX1_PROGRAM_MAX_SIZE) {
-                    return CreateDeviceResult(MessageCode.BIN_FILE_OVER_SIZE);
-                }
+            var newHeader = binBufferResult.Buffer.ToArray();
+            // The board's block table is only used when its id equals the new header's id. The
+            // Data and XIP blocks recorded there are the ones this download has to preserve.
+            var keptBlocks = new SPIFlashBlockInfo[0];
+            if (HeaderMatches(other, newHeader)) {
+                var flashs = ReadBlockTable(other);
+                keptBlocks = new[] { flashs[SPIFlashBlockType.Data], flashs[SPIFlashBlockType.XIP] }.Where(block => block.HasBlock).ToArray();
+            }
+            // Revisions up to 26 place the program at the top of flash, later ones at its
+            // midpoint. The space checked is therefore ROM or ROM/2, and either must hold
+            // NX1_PROGRAM_MAX_SIZE.
+            var programAtTop = (int)ev.Revision <= 26;
+            if ((programAtTop ? uploadSpiFlash.ROM : uploadSpiFlash.ROM / 2) < NX1_PROGRAM_MAX_SIZE || (keptBlocks.Length == 0 && other.Length > NX1_PROGRAM_MAX_SIZE)) {
+                return CreateDeviceResult(MessageCode.BIN_FILE_OVER_SIZE);
+            }
+            var programStart = programAtTop ? (uint)(uploadSpiFlash.ROM - NX1_PROGRAM_MAX_SIZE) : (uint)(uploadSpiFlash.ROM / 2);
+            // A kept entry must still describe intact content afterwards, so a program that would
+            // land on one of these blocks is refused while the flash is untouched.
+            if (keptBlocks.Any(block => OverlapsProgram(block, programStart, buffer.Length))) {
+                return CreateDeviceResult(MessageCode.BIN_FILE_OVER_SIZE);
+            }
+            // With no block to keep, the new header is written whole. Otherwise only its first 973
+            // bytes replace the board's, so the block entries from 1000 onward are kept.
+            var header = newHeader;
+            if (keptBlocks.Length > 0) {
                 // Reads one full block of the existing header, with no cancellation token, so the
                 // new first 973 bytes can be laid over it.
                 infos = new DataInfomation[] { new DataInfomation(Device.Command.BLOCK_SIZE, 0) };
                 if (!Device.Command.UploadData(commandId, infos, out uploads, null, default)) {
                     return CreateDeviceResult(MessageCode.READ_FAIL);
                 }
-                other = new byte[Device.Command.BLOCK_SIZE];
-                Buffer.BlockCopy(uploads[0].Data, 0, other, 0, (int)uploads[0].Data.Length);
-                Buffer.BlockCopy(binBufferResult.Buffer.ToArray(), 0, other, 0, 973);
-                datas = new DataBuffer[2];
-                datas[0] = new DataBuffer(other.Length, 0);
-                Buffer.BlockCopy(other, 0, datas[0].Data, 0, other.Length);
-                Buffer.BlockCopy(BitConverter.GetBytes((uint)buffer.Length), 0, datas[0].Data, SPI_FLASH_PROGRAM_LENGTH_ADDRESS, 4);
-                Buffer.BlockCopy((int)ev.Revision <= 26 ? BitConverter.GetBytes((uint)(uploadSpiFlash.ROM - NX1_PROGRAM_MAX_SIZE)) : BitConverter.GetBytes((uint)(uploadSpiFlash.ROM / 2)), 0, datas[0].Data, SPI_FLASH_PROGRAM_START_ADDRESS, 4);
-                datas[1] = (int)ev.Revision <= 26 ? new DataBuffer(buffer.Length, (ushort)((uploadSpiFlash.ROM - NX1_PROGRAM_MAX_SIZE) / Device.Command.BLOCK_SIZE)) : new DataBuffer(buffer.Length, (ushort)(uploadSpiFlash.ROM / 2 / Device.Command.BLOCK_SIZE));
-                Buffer.BlockCopy(buffer.ToArray(), 0, datas[1].Data, 0, (int)buffer.Length);
-            }
+                header = new byte[Device.Command.BLOCK_SIZE];
+                Buffer.BlockCopy(uploads[0].Data, 0, header, 0, (int)uploads[0].Data.Length);
+                Buffer.BlockCopy(newHeader, 0, header, 0, HEADER_SETUP_LENGTH);
+            }
+            var datas = new DataBuffer[2];
+            datas[0] = new DataBuffer(header.Length, 0);
+            Buffer.BlockCopy(header, 0, datas[0].Data, 0, header.Length);
+            // The header records the program length and start address as 32-bit values at fixed
+            // offsets, written with BitConverter.
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)buffer.Length), 0, datas[0].Data, SPI_FLASH_PROGRAM_LENGTH_ADDRESS, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(programStart), 0, datas[0].Data, SPI_FLASH_PROGRAM_START_ADDRESS, 4);
+            // The program buffer is placed at its start address counted in blocks. With a 4 MiB
+            // ROM on a revision above 26 it starts at 0x200000, which is block 512 if BLOCK_SIZE
+            // is 4096. The ushort cast limits the index to 65535.
+            datas[1] = new DataBuffer(buffer.Length, (ushort)(programStart / Device.Command.BLOCK_SIZE));
+            Buffer.BlockCopy(buffer.ToArray(), 0, datas[1].Data, 0, (int)buffer.Length);
             // Erase ranges come from the same buffers that will be written: the header block and
             // the program area.
             infos = new DataInfomation[datas.Length];
@@ -207,32 +203,28 @@
             newHandle.ProgressChange(10);
             var other = new byte[ev_S.Buffer.Length];
             Buffer.BlockCopy(uploads[0].Data, 0, other, 0, other.Length);
-            var reader = new BinaryReader(new MemoryStream(other));
             newHandle.ProgressChange(20);
-            var flashs = Enum.GetValues(typeof(SPIFlashBlockType)).OfType<SPIFlashBlockType>().ToDictionary(type => type, type => new SPIFlashBlockInfo());
-            reader.BaseStream.Position = 996;
-            var headerMatches = reader.ReadUInt32() == BitConverter.ToUInt32(ev_S.Buffer.ToArray(), (int)SPI_FLASH_ID_ADDRESS);
+            var expectedHeader = ev_S.Buffer.ToArray();
+            var headerMatches = HeaderMatches(other, expectedHeader);
             newHandle.ProgressChange(30);
             if (!headerMatches) {
                 return MessageCode.VERIFY_ERROR;
             }
-            reader.BaseStream.Position = 1000;
-            flashs[SPIFlashBlockType.Program].Length = reader.ReadUInt32();
-            flashs[SPIFlashBlockType.Program].Start = reader.ReadUInt32();
+            var program = ReadBlockTable(other)[SPIFlashBlockType.Program];
             // A zero length or start, or a recorded length that differs from the image, fails
             // before any program data is read.
-            if (flashs[SPIFlashBlockType.Program].Length == 0 || flashs[SPIFlashBlockType.Program].Start == 0 || flashs[SPIFlashBlockType.Program].Length != buffer.Length) {
+            if (program.Length == 0 || program.Start == 0 || program.Length != buffer.Length) {
                 return MessageCode.VERIFY_ERROR;
             }
             // The read begins at the block containing Start, so the offset within that block is
             // added to the length. For Start 0x200010 with 4096-byte blocks, it reads block 512
             // for Length+16 bytes and copies from offset 16.
-            var endLength = (int)(flashs[SPIFlashBlockType.Program].Length + flashs[SPIFlashBlockType.Program].Start % Device.Command.BLOCK_SIZE);
-            if (!Device.Command.UploadData(commandId, new DataInfomation[] { new(endLength, (ushort)(flashs[SPIFlashBlockType.Program].Start / Device.Command.BLOCK_SIZE)) }, out DataBuffer[] downloads, new RangeProgressHandler(newHandle, 31, 90), default) || downloads.Length < 1) {
+            var endLength = (int)(program.Length + program.Start % Device.Command.BLOCK_SIZE);
+            if (!Device.Command.UploadData(commandId, new DataInfomation[] { new(endLength, (ushort)(program.Start / Device.Command.BLOCK_SIZE)) }, out DataBuffer[] downloads, new RangeProgressHandler(newHandle, 31, 90), default) || downloads.Length < 1) {
                 return MessageCode.READ_FAIL;
             }
-            var tempData = new byte[flashs[SPIFlashBlockType.Program].Length];
-            Buffer.BlockCopy(downloads[0].Data, (int)(flashs[SPIFlashBlockType.Program].Start % Device.Command.BLOCK_SIZE), tempData, 0, tempData.Length);
+            var tempData = new byte[program.Length];
+            Buffer.BlockCopy(downloads[0].Data, (int)(program.Start % Device.Command.BLOCK_SIZE), tempData, 0, tempData.Length);
             // Compares byte by byte; any mismatch fails verification.
             if (tempData.Length != buffer.Length || buffer.Where((t, idx) => t != tempData[idx]).Any()) {
                 return MessageCode.VERIFY_ERROR;
@@ -240,11 +232,7 @@
             newHandle.ProgressChange(95);
             // Only the first 973 header bytes are compared, the same span Download overwrites when
             // it keeps an existing block table.
-            tempData = new byte[973];
-            Buffer.BlockCopy(other, 0, tempData, 0, tempData.Length);
-            var sf_setup = new byte[973];
-            Buffer.BlockCopy(ev_S.Buffer.ToArray(), 0, sf_setup, 0, sf_setup.Length);
-            if (tempData.Length != sf_setup.Length || sf_setup.Where((t, idx) => t != tempData[idx]).Any()) {
+            if (!other.Take(HEADER_SETUP_LENGTH).SequenceEqual(expectedHeader.Take(HEADER_SETUP_LENGTH))) {
                 return MessageCode.VERIFY_ERROR;
             }
             newHandle.ProgressChange(98);
@@ -258,5 +246,37 @@
             newHandle.ProgressChange(100);
             return MessageCode.SUCCESS;
         }
+
+        // Compares the id read from the board with the id in the header built for this EV.
+        private bool HeaderMatches(byte[] boardHeader, byte[] newHeader)
+        {
+            return BitConverter.ToUInt32(boardHeader, BOARD_ID_OFFSET) == BitConverter.ToUInt32(newHeader, (int)SPI_FLASH_ID_ADDRESS);
+        }
+
+        // Reads the Program, XIP and Data entries. Only meaningful once HeaderMatches holds.
+        private static Dictionary<SPIFlashBlockType, SPIFlashBlockInfo> ReadBlockTable(byte[] header)
+        {
+            var flashs = Enum.GetValues(typeof(SPIFlashBlockType)).OfType<SPIFlashBlockType>().ToDictionary(type => type, type => new SPIFlashBlockInfo());
+            ReadBlockEntry(header, PROGRAM_ENTRY_OFFSET, flashs[SPIFlashBlockType.Program]);
+            ReadBlockEntry(header, XIP_ENTRY_OFFSET, flashs[SPIFlashBlockType.XIP]);
+            ReadBlockEntry(header, DATA_ENTRY_OFFSET, flashs[SPIFlashBlockType.Data]);
+            return flashs;
+        }
+
+        private static void ReadBlockEntry(byte[] header, int offset, SPIFlashBlockInfo info)
+        {
+            info.Length = BitConverter.ToUInt32(header, offset);
+            info.Start = BitConverter.ToUInt32(header, offset + 4);
+        }
+
+        // The program range is widened to whole flash blocks, because a block it only partly fills
+        // is erased as well. The sums use long so that 32-bit entries cannot wrap around.
+        private bool OverlapsProgram(SPIFlashBlockInfo block, uint programStart, long programLength)
+        {
+            long blockSize = Device.Command.BLOCK_SIZE;
+            var eraseStart = programStart / blockSize * blockSize;
+            var eraseEnd = eraseStart + (programLength + blockSize - 1) / blockSize * blockSize;
+            return block.Start < eraseEnd && eraseStart < (long)block.Start + block.Length;
+        }
     }
 }
